The overall totals and the grouped tax amounts that feed notes always cover every line of an invoice. When a note concerns only some of the articles invoiced, there is no way to ask for the figures of just those articles, so callers have to work them out themselves.

Let a caller ask for both results for one invoice limited to chosen articles, with the same columns and the same grouping as today. All lines of a chosen article count. An empty choice matches no lines. Asking without any choice must keep giving whole-invoice figures.

Both aggregates for notes take a single int Id, and their only condition is on IdFactura. LeeTotalesPartidasParaNotasXId sums the money columns of partfacturas for that invoice, and LeeImpuestosPartidasParaNotasXId sums the tax columns per group of tax settings. Neither accepts anything that says which part of the invoice is meant, so the answer is always for the whole document.

That fits a note that covers an entire invoice, but not one that covers one article out of several. A caller in that position has to read the lines and repeat the sums and the grouping in code. The grouping is the awkward part, because it depends on a mix of settings, and one of them, ExentoIVA, comes from articulos and not from the line. The database already does this work well, so what is missing is a narrower condition.

I choose the article as the unit of selection because IdArticulo is a column I can rely on: the tax query already joins articulos on pf.IdArticulo. Selecting single lines would be finer, but it needs the key column of partfacturas, and I would be guessing at its name. The consequence is that an article standing on two lines of the invoice comes in with both of them, and I want the comments to say that plainly.

Take invoice 120 with three lines: article 7 with TotalMoneda 116, article 7 again with 58, and article 9 with 232. The present totals query asks for IdFactura = '120' and returns TotalMoneda 406, with no way to get anything else. With article 7 chosen, the condition becomes IdFactura = '120' AND IdArticulo IN ('7'), and the row shows 174, which is 116 plus 58.

The taxes follow the same pattern. Suppose those lines carry IVAMoneda 16, 8 and 32 and share all seven grouping values. Today there is one row with IVAMoneda 56. With article 7 chosen there is still one row, now with 24. If article 9 had a different TasaIVA, today's result would have two rows, and the limited one would have only the row for article 7. The GROUP BY stays as it is, since the restriction acts on the lines before they are grouped.

For the shape of the call, I add a second form of each method that takes the invoice and a collection of article ids, and I keep the form with only Id. The existing form hands over to the new one with null, so each query text lives in one place. An optional parameter would be shorter, but it changes the signature of a public method, and code built against the old one would need rebuilding. Keeping the exact signature avoids that question.

The condition itself goes into one small private method, FiltroArticulos, because both queries need the same rule and should not drift apart. It receives the column name as well as the ids. The totals query reads partfacturas without an alias, so IdArticulo alone is right there. The tax query joins articulos, which has a column of the same name, so an unqualified IdArticulo would be ambiguous and it has to be pf.IdArticulo.

Null and an empty collection must not mean the same thing. Null means that no restriction was asked for: the helper returns an empty string and the query text is exactly what is sent today. An empty collection means that nothing was chosen, and answering it with the whole invoice would be a nasty surprise, since a form with no article ticked would get the full amounts. It also cannot be written as IN () because that is not valid in common SQL dialects.

For the empty case I therefore put NULL in the list. IdArticulo IN (NULL) is never true, so no line qualifies. The totals query then returns its single row with NULL sums, which is what its comment already promises for an invoice without lines, and the tax query returns no rows. Throwing an exception was the alternative, but these results already have a natural form for nothing found, and callers probably have to cope with it anyway. An article that is not on the invoice ends the same way, and a repeated id does no harm, because IN does not count a line twice.

The ids are typed as int and I quote them the way the file quotes Id, so the new condition reads like the one beside it. I build the values in a list and join them with commas, which needs System.Collections.Generic for both the list and the parameter type. The helper runs inside the existing try, so a failure while walking the collection is rethrown as a plain Exception with the message, and the finally block still applies.

The callers I know of use the line readings; the credit note calculation, for example, goes through LeePartidasXId with fn.IdFactura. Nothing changes for them. Which forms call the two aggregates still has to be checked, but the one-argument calls compile as before and send the same query text. The comment at the top of the file describes the aggregates as covering the invoice's lines, so it should also mention that they can be limited to some articles.

A test needs an invoice like the one above, with one article on two lines and another on a third. It should pin down 406 for the call without a choice, 174 for article 7, and 406 again when both articles are chosen. For the taxes it should check the sum per group and that a group belonging only to an article left out disappears. Last, an empty collection must give one row of NULL totals and zero tax rows, because that is the case most easily confused with no restriction at all.

@@ -1,10 +1,11 @@
 /*
  * Reads the partfacturas lines of one invoice with and without a cost column. It also offers two
- * aggregates over the same lines: overall totals, and tax amounts grouped by tax settings. Each
- * query opens first, closes in finally, and rethrows errors as a plain Exception carrying only the
- * message.
+ * aggregates over the same lines: overall totals, and tax amounts grouped by tax settings. Both
+ * aggregates can be limited to some articles of the invoice. Each query opens first, closes in
+ * finally, and rethrows errors as a plain Exception carrying only the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dbase;
@@ -12,6 +13,28 @@
 public class csqlPartFacturas
 {
     private DefineBase DB = new DefineBase(csGlobal.connEmpresa, 3);
+
+    /// <summary>
+    /// Builds the extra condition that limits a query to some articles, ready to follow an existing
+    /// WHERE condition. For example, articles 7 and 9 give " AND IdArticulo IN ('7','9')". Null
+    /// means no restriction and adds nothing. An empty collection gives IN (NULL), which matches
+    /// no line.
+    /// </summary>
+    private static string FiltroArticulos(string Columna, IEnumerable<int> IdArticulos)
+    {
+        if (IdArticulos == null)
+        { return string.Empty; }
+
+        List<string> valores = new List<string>();
+        foreach (int IdArticulo in IdArticulos)
+        { valores.Add("'" + IdArticulo.ToString() + "'"); }
+
+        if (valores.Count == 0)
+        { valores.Add("NULL"); }
+
+        return " AND " + Columna + " IN (" + string.Join(",", valores.ToArray()) + ")";
+    }
+
     /// <summary>
     /// CostoPromedio here is partinventarios.CostoUnitarioMoneda of the line's IdPartInventario,
     /// not an existencias value as in csqlPartDevoluciones. It is null when no inventory row
@@ -58,6 +81,14 @@
     /// still returns a single row whose sums are all NULL.
     /// </summary>
     public DataTable LeeTotalesPartidasParaNotasXId(int Id)
+    { return LeeTotalesPartidasParaNotasXId(Id, null); }
+
+    /// <summary>
+    /// Same totals, but only over the invoice lines of the given articles. An article that stands
+    /// on several lines counts with all of them. Null takes the whole invoice. An empty collection
+    /// takes no line, so the single row comes back with all its sums NULL.
+    /// </summary>
+    public DataTable LeeTotalesPartidasParaNotasXId(int Id, IEnumerable<int> IdArticulos)
     {
         try
         {
@@ -67,7 +98,8 @@
                 "       SUM(IVAMoneda) AS IVAMoneda, SUM(RetISRMoneda) AS RetISRMoneda," +
                 "       SUM(RetIVAMoneda) AS RetIVAMoneda, SUM(TotalMoneda) AS TotalMoneda " +
                 "  FROM partfacturas" +
-                " WHERE IdFactura = '"+Id.ToString()+"'")) 
+                " WHERE IdFactura = '"+Id.ToString()+"'" +
+                FiltroArticulos("IdArticulo", IdArticulos)))
             { return t; }
         }
         catch (System.Exception ex)
@@ -81,6 +113,14 @@
     /// differs in TasaIVA give two rows. ExentoIVA comes from articulos, not from the line.
     /// </summary>
     public DataTable LeeImpuestosPartidasParaNotasXId(int Id)
+    { return LeeImpuestosPartidasParaNotasXId(Id, null); }
+
+    /// <summary>
+    /// Same groups, but only over the invoice lines of the given articles. A group that belongs
+    /// only to other articles does not appear. Null takes the whole invoice. An empty collection
+    /// takes no line and returns no rows.
+    /// </summary>
+    public DataTable LeeImpuestosPartidasParaNotasXId(int Id, IEnumerable<int> IdArticulos)
     {
         try
         {
@@ -92,6 +132,7 @@
                 "  FROM partfacturas pf" +
                 " INNER JOIN articulos art ON art.IdArticulo = pf.IdArticulo" +
                 " WHERE pf.IdFactura = '"+ Id.ToString()+"'" +
+                FiltroArticulos("pf.IdArticulo", IdArticulos) +
                 " GROUP BY pf.UsaIEPS, art.ExentoIVA, pf.UsaRetencion," +
                 "          pf.TasaIEPS, pf.TasaIVA, pf.TasaRetISR, pf.TasaRetIVA"))
             { return t; }
